The Oracle bands score always measures CLOSE against moving averages of 8, 16, and so on up to 80 bars. Anyone who wants the same ten-band score over a tighter or wider spread has to copy the whole formula and retype every period. Let code that creates the formula choose the spacing through a public integer property named PeriodStep, with the ten periods being one to ten times that value. Left alone, the formula must behave exactly as today, including its empty description. Refuse spacings that are below 2 or too large to compute, and have the description state the period range when a non-default spacing is used.

Run builds ten percent deviations of CLOSE from its moving average, and each one carries its period as a literal, written twice on the same line: once in the subtraction and once in the divisor. The periods are 8, 16, 24 and so on up to 80, so they are really one number, 8, multiplied by one through ten. Nothing in the class lets a caller reach that number. The constructor takes no arguments and there is no setting, so a different spread means a second class with twenty literals retyped, and one mistyped divisor would go unnoticed.

The existing comment hints at the same thing: the series are labelled BIAS5 to BIAS50 while the periods step by 8. A step of 5 is an obvious variant to want, and with it the labels would even match the periods. So I make the step the thing that can be chosen and leave the number of bands at ten. The score described in the header is a count of flags times 10, and ten bands are what keep it on a 0 to 100 scale where crossing 50 means something. A variable band count would need a different weight and is a different feature.

I considered a constructor that takes the step. The host probably creates formulas through the parameterless constructor, so that one has to stay in any case, and a plain property works with it: create the formula, set PeriodStep, run it. I also considered accepting ten separate periods, but that invites unordered or repeated values and gives up the even spacing that makes this a band score. The scripting library may have its own way of declaring user parameters. I would have to check that before relying on it, and an ordinary property does not depend on it.

The default is a private constant of 8, and the backing field starts from it. In Run I read the property once into a local integer, then write each period as a multiple of it. With the default, the products are 8, 16, 24, 32, 40, 48, 56, 64, 72 and 80, the same values the averages receive today. The local stays an int, the type the literals already have, so the calls to MA keep receiving the same kind of argument. I leave the series names alone, because they are labels and changing them would alter names for people who never touch the new setting.

A worked case shows why the spacing matters. Take a long run of closes at 120, then twenty bars at 100, then a bar at 104. With the present periods, the averages over 8 and 16 bars are 100.5 and 100.25, and the one over 24 bars is about 102.67, so all three deviations are positive. The 32-bar average is 107, and the longer ones are higher still, so the remaining seven are negative and the score is 30. Today that is the only answer the formula can give for this bar.

With PeriodStep at 5, the periods are 5, 10, 15, 20, 25 and up to 50. The first four averages sit just above 100 and the 25-bar average is 103.36, so five deviations are positive. The 30-bar average is about 106.13, and the rest are negative, so the score becomes 50. With PeriodStep untouched, the same bar still scores 30.

The lower limit needs some thought. A step of zero or less gives meaningless periods. A step of 1 looks legal but is not useful: a one-bar average of CLOSE is CLOSE itself, its deviation is 0, and the flag test is at or above zero, so that band would always count and the score could never fall below 10. I therefore require at least 2. At the other end, ten times a huge step would overflow an int and turn negative, so I cap the value at int.MaxValue divided by the band count. Both cases throw ArgumentOutOfRangeException from the setter, where the mistake is made, and the previous step is kept.

Two instances with different steps would otherwise describe themselves identically, since LongName is always Event and Description is empty. I have Description return the range, for example MA periods 5 to 50, but only when the step differs from 8, so the default text stays empty. The header and the comment above the deviations both state the periods as fixed, so they need to mention the setting.

Tests should pin the default first: an untouched instance and one with PeriodStep set to 8 must give the same series and an empty Description. Next comes a step of 5 on data like the example, with the event series compared against one worked out by hand for periods 5 to 50. Finally, 1, 0 and a negative step must be refused without changing the stored value, while 2 is accepted. A long step also needs more history before its longest average is complete, so test data should cover at least ten times the step.

@@ -1,9 +1,10 @@
 /*
- * Scores how many of ten percent deviations of CLOSE from MA(CLOSE, n), for n = 8, 16, ..., 80,
- * are at or above zero, and returns the series marking when that score crosses below 50. Run binds
- * the data provider, builds each deviation, maps it to a 0/1 flag, sums the flags times 10 and
- * packages the crossing series as its only output.
+ * Scores how many of ten percent deviations of CLOSE from MA(CLOSE, n), for n = 1 to 10 times
+ * PeriodStep (8, 16, ..., 80 by default), are at or above zero, and returns the series marking when
+ * that score crosses below 50. Run binds the data provider, builds each deviation, maps it to a 0/1
+ * flag, sums the flags times 10 and packages the crossing series as its only output.
  */
+using System;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge;
@@ -12,32 +13,48 @@
 	[UserCategoryAttribute("HK")]
 	public class HK_Oracle_Bands_Bias_8_Thru_80_XB50 : FormulaBase
 	{
+		private const int BandCount = 10;
+		private const int DefaultPeriodStep = 8;
+		private int periodStep = DefaultPeriodStep;
+
 		public HK_Oracle_Bands_Bias_8_Thru_80_XB50 () { }
+
+		// Spacing of the ten MA periods. A step of 1 is refused because MA (CLOSE, 1) is CLOSE
+		// itself, so that band would always count as above.
+		public int PeriodStep {
+			get { return periodStep; }
+			set {
+				if (value < 2 || value > int.MaxValue / BandCount)
+					throw new ArgumentOutOfRangeException ("value", value, "PeriodStep must be from 2 to " + (int.MaxValue / BandCount) + ".");
+				periodStep = value;
+			}
+		}
 
 		public override FormulaPackage Run (IDataProvider DP)
 		{
 			base.DataProvider = (DP);
+			int Step = PeriodStep;
 			// Example: CLOSE 102 with MA 100 gives (102 − 100) / 100 × 100 = 2. The BIAS5 to
-			// BIAS50 labels step by 5, while the periods step by 8.
-			FormulaData BIAS = (((CLOSE - MA (CLOSE, 8))) / MA (CLOSE, 8)) * (100);
+			// BIAS50 labels always step by 5, while the periods step by PeriodStep, 8 by default.
+			FormulaData BIAS = (((CLOSE - MA (CLOSE, Step))) / MA (CLOSE, Step)) * (100);
 			BIAS.Name = ("BIAS5");
-			FormulaData BIAS0 = (((CLOSE - MA (CLOSE, 16))) / MA (CLOSE, 16)) * (100);
+			FormulaData BIAS0 = (((CLOSE - MA (CLOSE, 2 * Step))) / MA (CLOSE, 2 * Step)) * (100);
 			BIAS0.Name = ("BIAS10");
-			FormulaData BIAS1 = (((CLOSE - MA (CLOSE, 24))) / MA (CLOSE, 24)) * (100);
+			FormulaData BIAS1 = (((CLOSE - MA (CLOSE, 3 * Step))) / MA (CLOSE, 3 * Step)) * (100);
 			BIAS1.Name = ("BIAS15");
-			FormulaData BIAS2 = (((CLOSE - MA (CLOSE, 32))) / MA (CLOSE, 32)) * (100);
+			FormulaData BIAS2 = (((CLOSE - MA (CLOSE, 4 * Step))) / MA (CLOSE, 4 * Step)) * (100);
 			BIAS2.Name = ("BIAS20");
-			FormulaData BIAS3 = (((CLOSE - MA (CLOSE, 40))) / MA (CLOSE, 40)) * (100);
+			FormulaData BIAS3 = (((CLOSE - MA (CLOSE, 5 * Step))) / MA (CLOSE, 5 * Step)) * (100);
 			BIAS3.Name = ("BIAS25");
-			FormulaData BIAS4 = (((CLOSE - MA (CLOSE, 48))) / MA (CLOSE, 48)) * (100);
+			FormulaData BIAS4 = (((CLOSE - MA (CLOSE, 6 * Step))) / MA (CLOSE, 6 * Step)) * (100);
 			BIAS4.Name = ("BIAS30");
-			FormulaData BIAS5 = (((CLOSE - MA (CLOSE, 56))) / MA (CLOSE, 56)) * (100);
+			FormulaData BIAS5 = (((CLOSE - MA (CLOSE, 7 * Step))) / MA (CLOSE, 7 * Step)) * (100);
 			BIAS5.Name = ("BIAS35");
-			FormulaData BIAS6 = (((CLOSE - MA (CLOSE, 64))) / MA (CLOSE, 64)) * (100);
+			FormulaData BIAS6 = (((CLOSE - MA (CLOSE, 8 * Step))) / MA (CLOSE, 8 * Step)) * (100);
 			BIAS6.Name = ("BIAS40");
-			FormulaData BIAS7 = (((CLOSE - MA (CLOSE, 72))) / MA (CLOSE, 72)) * (100);
+			FormulaData BIAS7 = (((CLOSE - MA (CLOSE, 9 * Step))) / MA (CLOSE, 9 * Step)) * (100);
 			BIAS7.Name = ("BIAS45");
-			FormulaData BIAS8 = (((CLOSE - MA (CLOSE, 80))) / MA (CLOSE, 80)) * (100);
+			FormulaData BIAS8 = (((CLOSE - MA (CLOSE, BandCount * Step))) / MA (CLOSE, BandCount * Step)) * (100);
 			BIAS8.Name = ("BIAS50");
 			// A deviation of exactly 0 yields 1, so a close equal to its MA counts as above.
 			FormulaData A5 = IF ((BIAS >= (0)), (1), (0));
@@ -79,7 +96,11 @@
 			get { return "Event"; }
 		}
 		public override string Description {
-			get { return ""; }
+			get {
+				if (PeriodStep == DefaultPeriodStep)
+					return "";
+				return "MA periods " + PeriodStep + " to " + (BandCount * PeriodStep);
+			}
 		}
 	}
 }
